The voice UI cleanup keeps a leftover l2voice_ui file whenever any running process has the number in its name. Windows reuses process ids, so a file from a client closed yesterday can survive because an unrelated program now has that id. Leftovers then linger for as long as such matches recur.

With the built-in process check, a file should also be removed when the running process clearly started after the file was last created or written. Stay cautious: keep the file if the times are within two hours or the start time cannot be read. Callers supplying their own running check should see no difference.

The cleanup decides ownership from one fact: is there a live process whose id matches the number in the file name. IsRunning looks the process up by id and returns the negation of HasExited, and the loop skips the file when that is true. The name only records a number, though, and a number identifies a process only while that process lives. Once the client exits, Windows is free to give the id to anything else, and the present test cannot tell the two apart.

Take l2voice_ui_4242.ini, last touched on Monday at 18:00 by a client that then closed. On Tuesday at 09:00 some other program starts and receives id 4242. Today IsRunning(4242) finds that program, HasExited is false, the method returns true and the loop continues past the file. The leftover stays for that pass, and for every later pass that happens to meet a live 4242. It is a harmless mistake in each single case, but it defeats the purpose of the cleanup.

The extra evidence I need is already on the machine. A process cannot have written a file before it started, so a start time clearly later than the file's own times means that the file belongs to an earlier holder of the id. With the new check the Tuesday process is fifteen hours younger than the file, which is over the margin, so the live lookup answers false and File.Delete runs.

An alternative is to compare the process name with the client's executable name. I don't want that: it ties the cleanup to a name that may differ between installations, and it still fails when a second client receives the id of the first. Start time handles both cases without knowing what the process is. Another alternative is to delete anything older than some number of days, but a client left open for a long time could then lose its file while it is still running.

For the file side I take the later of the creation time and the last write time. Last write alone is risky, because copying a file can carry the old write time over to a new copy. If the client fills its file from a template, a fresh file could look ancient. I don't know that it does so, but the creation time covers the case cheaply, and taking the later value only ever makes the check more reluctant to delete. A folder restored from a backup may therefore keep a few leftovers, which is the right way to be wrong.

The comparison also needs slack. Some file systems store local time at coarse resolution, so a daylight-saving change can move a reported time by an hour, and clocks get corrected after boot. Suppose a client starts at 09:00 and its file, really written at 09:05, is reported as 08:05. A strict comparison would delete a live client's state. With a margin of two hours the difference is 55 minutes and the file stays. The price is that a leftover touched less than two hours before the id was reused waits until a later pass, and that costs far less than removing state in use. Both sides are compared in UTC, so the local offset plays no part in the subtraction.

Failure handling needs no new branches. StartTime can fail with the same kinds of exception that HasExited already raises: Win32Exception when access is denied, and InvalidOperationException when the process exits in between. The existing comment says that these propagate to Run, which keeps the file, and I want exactly that for an unreadable start time. The comment has to mention StartTime as well. If the file disappears before its times are read, the framework reports a date in 1601, the check says the owner is gone, and File.Delete on a missing file does nothing as long as the folder still exists.

I read the file times only after the process is found and has not exited. A file whose process is gone therefore takes the same path as today, with no additional call that might fail. It also means one process handle answers both questions, so the id cannot change hands between two lookups.

The signature of Run stays as it is. The launcher passes null for the check, so it gets the better decision without any change on its side, while tests that pass their own delegate bypass the live lookup and its time comparison altogether. The summary should say that the delegate replaces both parts, and the comment in the loop that promises to spare any live process with the id stops being true and needs rewording.

A test can pin this down without a fake clock by using the current process id. A freshly written file with that id must survive. The same file with both its creation and write times set a day before the current process started must go. With only the write time set back it must stay, which guards the choice of the later time. One more case, with both times an hour before the process start, fixes the margin. An old file together with a delegate that returns true must also stay.

@@ -15,9 +15,17 @@
 				System.Text.RegularExpressions.RegexOptions.IgnoreCase |
 				System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
+		// Windows reuses process ids, so a live process may have nothing to do with the file. It
+		// counts as a later holder of the id only when it started more than this long after the
+		// file was last touched. The margin absorbs coarse file times, a daylight-saving shift on
+		// file systems that store local time, and small clock corrections.
+		private static readonly TimeSpan ReuseMargin = TimeSpan.FromHours(2);
+
 	/// <summary>
 	/// Deletes top-level system files named l2voice_ui_&lt;pid&gt;.ini whose process is not
-	/// running. An optional isRunning replaces the live process lookup. A missing system folder,
+	/// running. A live process that started clearly after the file was last touched has only
+	/// inherited the id, so its file is deleted too. An optional isRunning replaces the live
+	/// process lookup, including that start time comparison. A missing system folder,
 	/// files that cannot be reached, and an uncertain process status all leave files in place.
 	/// Failures outside the Unavailable set are rethrown.
 	/// </summary>
@@ -48,8 +56,10 @@
 					// Each file is resolved again by its bare name under system, so the per-file
 					// check covers it and not only the enumerated path.
 					var resolved = Updater.SafePath(clientRoot, "system/" + Path.GetFileName(candidate));
-					// Never remove state for the updater itself or any live process with that id.
-					if (isRunning != null ? isRunning(pid) : IsRunning(pid)) continue;
+					// Never remove state for a live process that may have written it, the updater
+					// itself included. A supplied isRunning is final; only the built-in lookup
+					// looks at the file times to recognise a reused id.
+					if (isRunning != null ? isRunning(pid) : IsOwnerRunning(pid, resolved)) continue;
 					File.Delete(resolved);
 				}
 				catch (Exception stale)
@@ -68,19 +78,39 @@
 	}
 
 	/// <summary>
-	/// A process that cannot be found counts as not running. Win32Exception or
-	/// InvalidOperationException from HasExited propagate to Run, which keeps the file.
+	/// Tells whether the process that wrote the file may still be running. A process that cannot
+	/// be found counts as not running, and so does one that started more than ReuseMargin after
+	/// the file was last touched. Win32Exception or InvalidOperationException from HasExited or
+	/// StartTime propagate to Run, which keeps the file.
 	/// </summary>
-	private static bool IsRunning(int pid)
+	private static bool IsOwnerRunning(int pid, string path)
 	{
 		try
 		{
-			using (var process = Process.GetProcessById(pid)) return !process.HasExited;
+			using (var process = Process.GetProcessById(pid))
+			{
+				if (process.HasExited) return false;
+				// The file times are read only now, so a file whose process is gone never
+				// depends on them.
+				var startedUtc = process.StartTime.ToUniversalTime();
+				return startedUtc - LastTouchedUtc(path) <= ReuseMargin;
+			}
 		}
 		catch (ArgumentException)
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the later of the creation and last write times. A copied file can keep an old write
+	/// time, so the write time alone could make a fresh file look stale.
+	/// </summary>
+	private static DateTime LastTouchedUtc(string path)
+	{
+		var createdUtc = File.GetCreationTimeUtc(path);
+		var writtenUtc = File.GetLastWriteTimeUtc(path);
+		return createdUtc > writtenUtc ? createdUtc : writtenUtc;
 	}
 
 	/// <summary>
